The pulse attack hurts whoever the growing sphere touches, but it never moves them. Opponents stay where they were hit, which makes the pulse feel like a damage zone more than a blast. Struck opponents should be thrown outward from the pulse centre, harder when hit early and weaker as the pulse fades, the same way damage already falls off. A shoved player can be caught again by the growing sphere. They must not take damage twice from one pulse. Players without a physics body should still be damaged as they are today.

Today the shield deals damage only through OnTriggerEnter. When a collider tagged "Player" enters the sphere and it is not the owner, it calls GetHit with currPower. The Pulse coroutine sets currPower once per frame as power * (1 - t), so damage falls linearly over pulseDuration. Nothing else happens to the victim. Nothing is kept about who has already been hit, so each fresh entry into the trigger counts as a new hit.

I want a hit to also push the victim away. The push should fade the same way the damage does, so an early hit feels like a blast and a late one only nudges. Adding the push creates a second need. A player shoved outward by a sphere that is itself still growing can leave the trigger and then be caught again. Under the current lines that second entry would deal damage again. Even without knockback, a player who steps out and back in during a pulse can be hit twice. So the two changes go together: a pulse strikes each opponent once, and that one strike carries both damage and shove.

For the single strike I keep a List<Player> of opponents already struck, cleared at the start of Pulse and again just before crtPulse is reset to null. The check sits next to the existing parentPlayer comparison in OnTriggerEnter, so the owner rule and the once-per-pulse rule read together. The clear at the start does not cover a coroutine that was cut off before reaching its cleanup, because crtPulse then stays set and no next pulse starts. A HashSet would also work. With only a handful of players in a match, a list is plain and cheap, and it needs the same System.Collections.Generic import either way.

For the push I use the victim's attached Rigidbody and AddForce with ForceMode.VelocityChange. That mode makes the shove independent of mass, so players with different mass settings fly the same distance. It is also easy to state as a number: a change in speed. If the collider has no Rigidbody, or its body is kinematic, the victim is damaged and not moved. Those players behave exactly as they do today. I considered moving the transform directly instead. That would fight whatever movement code the player probably runs and skip collisions, so I leave motion to physics.

The direction is the flat vector from the pulse centre to the victim, with y zeroed so nobody is launched into the air. A victim standing exactly on the centre has no outward direction, so I fall back to pushing them backwards along their own forward axis. If even that is degenerate, for example a player facing straight up, I skip the push rather than normalise a zero vector.

The strength comes from a new currStrength field set beside currPower in the loop as Mathf.Clamp01(1 - t). I do not derive it as currPower / power, because a designer could set power to 0 and that would divide by zero. The clamp matters too. On the last frame t can pass 1, and an unclamped 1 - t would turn the shove into a pull toward the centre. I leave the currPower formula exactly as it is, so damage values do not change at all.

There is one new public field, knockback, defaulting to 8. The shield is created elsewhere through AddComponent, so it must work on defaults without any tuning. Player keeps calling DoPulse exactly as before, and no existing name or signature changes. The header comment and the loop comment both describe how power falls. I extend them so they mention the shove and the once-per-pulse rule instead of leaving them incomplete.

Take power 10, knockback 8 and pulseDuration 2.5, with an opponent who is a Rigidbody reached at t = 0.4. Today they take 6 damage and stay put. With the new lines they take 6 damage and get a horizontal speed change of 8 * 0.6 = 4.8 directly away from the shield's centre. Now suppose that opponent is pushed out and the sphere overtakes them again at t = 0.7. Today that second entry would deal 10 * 0.3 = 3 more damage. With the new lines it is ignored, because they are already in the struck list.

One edge case stays as it is. A tagged collider without a Player component already fails at GetHit today. Contains and Add accept a null entry, so that path fails in the same place and no earlier. The owner is still never struck, because the parentPlayer check comes first. A second DoPulse during a running pulse still does nothing, since crtPulse is still set. The list belongs to the running pulse, so each new pulse can strike the same opponent again.

A play-mode test should place an opponent with a non-kinematic Rigidbody inside the range and trigger DoPulse. It should check that GetHit runs exactly once, even when the opponent is pushed out and overtaken again. It should check that the opponent's horizontal velocity points away from the shield and roughly matches knockback times (1 - t) at the moment of contact. An opponent with no Rigidbody, or a kinematic one, should take the same damage and not move. A second pulse after the first finishes should hit the same opponent again.

@@ -1,10 +1,12 @@
 /*
  * Runs a player's pulse attack: DoPulse starts one expanding, fading sphere unless one is already
  * running. While its collider is enabled, any other player entering it takes the current power as
- * damage. Power falls as the pulse grows, so late contact hurts less.
+ * damage and is shoved away from the pulse centre. Power and shove both fall as the pulse grows,
+ * so late contact hurts less, and each player is struck at most once per pulse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PulseShield : MonoBehaviour 
 {
@@ -13,7 +15,14 @@
 
 	private Player parentPlayer;
 	private float currPower;
+	private float currStrength;
 	public float power = 10;
+	// Speed change, in units per second, given to a player struck at the very start of a pulse.
+	public float knockback = 8;
+
+	// Players already struck by the running pulse; a shoved player the sphere overtakes again is
+	// not hit twice.
+	private List<Player> struckPlayers = new List<Player>();
 	public float pulseSize = 4;
 	public float pulseDuration = 2.5f;
 
@@ -31,11 +40,41 @@
 		{
 			Player otherPlayer = other.GetComponent<Player>();
 
-			if (otherPlayer != parentPlayer)
+			if (otherPlayer != parentPlayer && !struckPlayers.Contains(otherPlayer))
 			{
+				struckPlayers.Add(otherPlayer);
 				otherPlayer.GetHit(currPower);
+				Knockback(other);
 			}
 		}
+	}
+
+	private void Knockback(Collider other)
+	{
+		// Players without a physics body, or whose body is driven by script, are damaged but not moved.
+		Rigidbody body = other.attachedRigidbody;
+		if (body == null || body.isKinematic)
+		{
+			return;
+		}
+
+		// Push flat along the ground, straight out from the pulse centre.
+		Vector3 direction = other.transform.position - transform.position;
+		direction.y = 0;
+
+		// A player standing exactly on the centre has no outward direction; push them backwards.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = -other.transform.forward;
+			direction.y = 0;
+		}
+
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		body.AddForce(direction.normalized * knockback * currStrength, ForceMode.VelocityChange);
 	}
 
 	public void DoPulse()
@@ -50,6 +89,9 @@
 
 	private IEnumerator Pulse()
 	{
+		struckPlayers.Clear();
+		currStrength = 1;
+
 		transform.GetComponent<Renderer>().enabled = true;
 		transform.GetComponent<SphereCollider>().enabled = true;
 
@@ -72,7 +114,9 @@
 			renderer.material.color = Color.Lerp(startColor, endColor, t);
 
 			// Damage decays linearly: with power 10, contact at t = 0.4, which is 1 s into a 2.5 s
-			// pulse, deals 6.
+			// pulse, deals 6. The shove decays the same way: with knockback 8 the same contact
+			// gives a speed change of 4.8. It is clamped so the overshoot frame never pulls inward.
+			currStrength = Mathf.Clamp01(1 - t);
 			currPower = power * (1 - t);
 
 			yield return null;
@@ -84,6 +128,7 @@
 
 		renderer.material.color = startColor;
 
+		struckPlayers.Clear();
 		crtPulse = null;
 	}
 }
